When the match main panel is shown again after a match, the points and combo win labels are overwritten with their new values at once, so the player gets no sign that anything changed or in which direction. We want both numbers to stay briefly on the value last shown and then count to the new one, up or down, always ending on the exact figure. The first display must still be immediate, and starting matching or hiding the panel must never leave a half-way number behind. Designers need to tune the timing.

Show treats the points label and the combo label as plain text slots. If PKPoint is assigned it receives data.grade.ToString(), and if ComboWin is assigned it receives data.combo.ToString(). Both assignments take effect immediately, and nothing there looks at what the label said before. A player whose points go from 1200 to 1225 opens the panel and reads 1225, with no hint that 25 points arrived.

These two figures are the ones that a match result moves, so this is where a visible transition pays off. The theme description just above them and the rank text just below are strings, and counting makes no sense for them. I keep the work to the two numbers.

The first question is where the old value comes from. The obvious candidate is the data object kept from the previous Show, but I don't trust it. MatchController calls Show with both pkData and PKData, and it is probable that the same response object is sometimes updated in place and handed in again. In that case the old object already carries the new grade and the difference is lost. So I remember the number that was actually written to the label, which is also the only value the player has seen.

The second question is what drives the motion. The class has an Update method with an empty body, so a per-frame step fits there without a coroutine. A coroutine would be awkward here anyway: Show fills the labels before the panel is necessarily active, and Unity refuses to start a coroutine on an inactive object. With Update, the count simply waits until the panel is active and then proceeds.

Points and combo need identical treatment, so I put the state for one label into a small private nested class, NumberRoll, and keep two instances. The alternative is a doubled set of from, to, shown and elapsed fields on the controller, which invites the two copies to drift apart. The nested class is private, so nothing outside can come to depend on it.

With a previous value of 1200 and a new grade of 1225, the present lines show 1225 straight away. With the new lines and the default timing, the label reads 1200 for the first 0.3 seconds. At 0.7 seconds the move is half way through its 0.8 seconds, the ease-out puts it at three quarters of the distance, and 25 times 0.75 truncates to 18, so the label reads 1218. At about 1.1 seconds it is set to 1225 exactly.

Falling values use the same arithmetic. A combo that drops from 7 to 0 reads 7 during the pause, then 2 at the half-way point, because minus 5.25 truncates to minus 5, and finally 0. A combo that goes from 4 to 5 has no whole number in between, so truncation holds it at 4 until the end and then it changes to 5. That is a late single step rather than a count, but it lands together with the points, which I find acceptable.

The final value must not depend on the interpolation. Once the elapsed time reaches the duration, the target itself is written, so rounding cannot leave the label one short. A long frame during a scene load can only make the count skip ahead, never overshoot. The opening pause also absorbs part of such a frame, which is a second reason for having it besides letting the player read the old number.

The first Show on a panel has nothing to count from. Starting at zero would suggest that the player has just earned the entire score, so the first value is written directly, as it is today. The memory lives on the controller instance and not in a static field. A static would survive the panel being destroyed, but it could also carry one account's score into another's display. If the panel object turns out to be recreated after each match, the count will not appear, and that still has to be checked in the running game.

Show can also arrive while a count is under way. If the target is unchanged, I let the current count carry on, since restarting it would make the label hesitate for no reason. If the target is different, the new count begins from whatever number is on the label at that moment. With 1218 on screen on the way to 1225, a new grade of 1250 goes from 1218 to 1250 after another pause, without jumping backwards.

There are two moments when a count should not be left hanging. When OnStartMatchClick goes on to matching, it hides the title and opens the matching panel, and numbers still moving behind that would be a distraction, so both are settled just before the camera is set. When the panel is disabled, Update stops and the label would freeze on an intermediate number, so OnDisable settles them as well. Settling does nothing if no count is running, and the label is checked before it is written, because OnDisable also runs while objects are being destroyed.

The timing belongs to the designers, so the pause and the duration are public fields on the component, like the other inspector fields beside them. A duration of zero or less switches the count off and writes values directly, which gives a simple way back to the present behaviour. I use Time.deltaTime, so a time scale of zero would hold the old number on screen. That is probably irrelevant for a menu panel, but it is worth knowing.

For callers, the signature of Show stays as it is and the calls in MatchController compile unchanged. What they can notice is that, on a repeated Show with a changed value, PKPoint and ComboWin still hold the earlier number when the call returns. Code that reads those label texts back right after Show would be affected. I think that is unlikely, given that the same figures are in the response object, but a search for such reads is sensible. UpdateMatchTimer, which sits right below Update, is not called from there today, and I leave it that way because it is a separate matter.

A test should pin down the behaviour of one label without caring about frames: the first value is immediate, 1200 to 1225 gives 1200 during the pause, 1218 half way and 1225 at the end, and a fall ends exactly on its lower value. It should also cover a repeated identical target, a changed target in mid-count, a duration of zero, and disabling the panel part way through, after which the label must read the target.

@@ -4,7 +4,8 @@
  * in mData for the button handlers. With zero times left, starting a match opens the purchase
  * dialog instead, whose confirmation checks the diamond balance before sending a buy request. Rank
  * text, special background and camera come through MatchController.Instance, so that controller
- * must exist first.
+ * must exist first. On a repeated Show the points and combo labels count from the value last shown
+ * to the new one; the count is settled when matching starts or the panel is disabled.
  */
 using UnityEngine;
 using Protocols;
@@ -29,6 +30,14 @@
     string DAY;
     public GameObject Matchbtn;
 
+    // Seconds the old points and combo stay readable before they move, and seconds the move takes.
+    // A roll time of zero or less writes new values directly.
+    public float ScoreRollDelay = 0.3f;
+    public float ScoreRollTime = 0.8f;
+
+    private NumberRoll mPointRoll = new NumberRoll();
+    private NumberRoll mComboRoll = new NumberRoll();
+
     private double mMatchcountdownDelta = 0;
     private bool showCountDown = false; 
 
@@ -54,11 +63,11 @@
         }
         if (PKPoint)
         {
-            PKPoint.text = data.grade.ToString();
+            mPointRoll.SetTarget(PKPoint, data.grade, ScoreRollDelay, ScoreRollTime);
         }
         if (ComboWin)
         {
-            ComboWin.text = data.combo.ToString();
+            mComboRoll.SetTarget(ComboWin, data.combo, ScoreRollDelay, ScoreRollTime);
         }
         if (CurrentRank)
         {
@@ -90,6 +99,20 @@
 
     private void Update()
     {
+        mPointRoll.Tick(Time.deltaTime);
+        mComboRoll.Tick(Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running count would otherwise freeze on a half-way number.
+        FinishRolls();
+    }
+
+    private void FinishRolls()
+    {
+        mPointRoll.Finish();
+        mComboRoll.Finish();
     }
 
     private void UpdateMatchTimer(float deltaTime)
@@ -157,6 +180,7 @@
         }
         if (MatchingUI != null && TitleShow != null)
         {
+            FinishRolls();
             MatchController.Instance.CameraCtrl.SetCamera(true);
             TitleShow.gameObject.SetActive(false);
             MatchingUI.Show();
@@ -209,4 +233,88 @@
         req.level = mainCtrl.MainActorAttr.Level;
         NetworkLogic.SendProto(req, false);
     }
+
+    // Counts the number on one label from the value last shown to a new one.
+    private class NumberRoll
+    {
+        private UILabel mLabel;
+        private bool mHasValue = false;
+        private bool mRolling = false;
+        private long mFrom;
+        private long mTo;
+        private long mShown;
+        private float mElapsed;
+        private float mDuration;
+
+        public void SetTarget(UILabel label, long value, float delay, float duration)
+        {
+            mLabel = label;
+
+            // The first value has nothing to count from, so it is written directly.
+            if (!mHasValue || duration <= 0)
+            {
+                mHasValue = true;
+                mRolling = false;
+                mTo = value;
+                Write(value);
+                return;
+            }
+
+            // The same target again lets a running count carry on.
+            if (value == mTo)
+            {
+                return;
+            }
+
+            mFrom = mShown;
+            mTo = value;
+            mDuration = duration;
+            // Negative while the old value is being held.
+            mElapsed = -delay;
+            mRolling = true;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!mRolling)
+            {
+                return;
+            }
+
+            mElapsed += deltaTime;
+            if (mElapsed <= 0)
+            {
+                return;
+            }
+            if (mElapsed >= mDuration)
+            {
+                Finish();
+                return;
+            }
+
+            // Ease out. Example: 1200 to 1225 shows 1218 half way through the time.
+            double left = 1 - mElapsed / mDuration;
+            double gone = 1 - left * left;
+            Write(mFrom + (long)((mTo - mFrom) * gone));
+        }
+
+        public void Finish()
+        {
+            if (!mRolling)
+            {
+                return;
+            }
+            mRolling = false;
+            Write(mTo);
+        }
+
+        private void Write(long value)
+        {
+            mShown = value;
+            if (mLabel)
+            {
+                mLabel.text = value.ToString();
+            }
+        }
+    }
 }
